When a player's progress is saved, a level, score or remaining time too big for its place in the fixed-width save file, or below zero, comes out with an extra character. Everything after it then moves, so one bad number spoils the rest of the player's save. Each of these numbers should always take exactly its own width. One that does not fit should be saved as the nearest value that does: zero from below, the largest the field can hold from above. This includes a new best score. Values that fit must be saved exactly as today.

UpdateFileOAktivnomIgracu builds the save as one long string, and each field is found later only by its character offset. That works as long as every number written takes exactly the width reserved for it. Nothing in the present code makes sure of that. Each number is broken up by hand with divisions and remainders, and each part goes through Convert.ToString on the assumption that it is a single digit.

The assumption holds for every part except the first, and only for values that are not negative. The remainders keep the later parts small, but the leading quotient has no upper limit. For the points that is n1000000, which is simply currentPlayerBrojPoena divided by 1000000. The comment beside it admits the limit: the layout expects points below 10,000,000, since a larger first part would shift every later field. So the weakness is known and written down, but not handled.

Take 12345678 points in a level that is still in progress. The present lines compute n1000000 as 12, and the following parts are 3, 4, 5, 6, 7 and 8. The text that goes into the file is "12345678", eight characters in a field meant to cover 26 to 32. The time, the mode digit and everything behind them then sit one place further on than the offsets say.

The remaining time has the same hole at both ends. It is split into minutes and seconds and written as two digits each. With sixty seconds to the minute, 6000 seconds gives 100 minutes, so n100 becomes 10 and the field comes out as "10000". At the other end, a value of -1 leaves a remainder of -1, and the last part is written as "-1", which makes "000-1". Whether the countdown can ever go below zero at the moment of a save still has to be checked, but the save code should not depend on the answer.

The level number is encoded by the same steps in three places: for the highest level, for the level in progress at 23 to 25, and for the level at 41 to 43. It is the least likely to overflow, since a three-digit level is probably far beyond what the game has. I still want it to follow the same rule, because three copies of the same splitting are three chances to get the width wrong, and leaving them would keep two ways of writing a number side by side.

The best score in the record table is the fourth kind of place. It repeats the whole seven-part split of the points before adding "000". An oversized score there would make the record eleven characters instead of ten and push along the record of every later level. If I fixed the running score and forgot the record, the damage would only move to the moment when the level is finished.

What I want is one small private method that takes a value and a width and returns exactly that many digits. It works out the largest number the width can hold by multiplying by ten, clamps the value between 0 and that number, and formats it with zeros on the left. I call it BrojFiksneSirine. All the level and points fields go through it, and the chain of one-digit variables has no further use, so it goes too. Only m and n remain, because the stored-value comparisons and the time still need them.

I considered refusing to save when a number is out of range, but that loses the rest of the progress over one field. I also considered widening the points field, but that moves every offset and makes existing player files unreadable. Taking the number modulo its width would keep the layout but turn a huge score into a small one, which is worse than a capped one. Saving the nearest value that fits keeps the file intact and loses the least.

The time needs one step more than the helper gives. If I passed the minutes and the seconds to it separately without thinking, 6005 seconds would have its minutes capped at 99 while the seconds stayed 05, which is not the nearest value at all. So I clamp the whole number of seconds first, to one less than a hundred minutes, and split it afterwards. With that, 6005 and 6000 both become "9959", and -1 becomes "0000".

In the time code I keep UKUPAN_BROJ_PREDMETA as the number of seconds in a minute, odd as that name is for the job. The present split uses it, and the code that reads the field back probably weighs the digits with the same constant, so changing only the writer would open a gap between them. For the digits themselves I do use plain ten. The present lines divide by UKUPAN_BROJ_REDOVA_U_MENIJU for the tens, right after splitting off hundreds with a literal 100, so that constant has to be ten for these fields to be decimal at all.

For values that fit, the characters must come out the same, and they do. With 45230 points the present parts are 0, 0, 4, 5, 2, 3 and 0, which gives "0045230", and padding 45230 to seven digits gives the same text. A level of 7 is "007" both ways. A remaining time of 754 seconds is 12 minutes and 34 seconds, so "1234" before and after. Files already on a player's device need no conversion, and the points field of a finished level still gets its seven zeros.

The record comparison stays as it is: the stored seven digits are decoded and a new score is written only when it is higher. I only hold the decoded number in m, since the old variable disappears. A score of 12345678 is then stored as "9999999" followed by "000". If the player beats that with another oversized score, the comparison is true again and the same digits are written once more, which is harmless. The cost is that scores above 9,999,999 cannot be told apart in the file, and seven digits never had room for that anyway.

The visible difference for a player is small and only at the extremes. Someone who leaves a level with more than 9,999,999 points comes back with 9,999,999, and a negative time comes back as zero. The score and time held in memory are not touched, because the clamping happens only on the way into the string. The public signature of the save method also stays as it is, so whatever calls it keeps working.

A test should take a valid player file, save, and check first that the length has not changed. It should do this with points at 0, 9999999, 10000000 and a negative number, and with times of -1, 0, 5999 and 6000, looking at the exact field text and at the mode digit right behind the time. It should run the points cases both with the level unfinished and with levelZavrsen equal to 1, so that the record is covered as well. A round trip of ordinary values such as 45230 points and 754 seconds then shows that normal saves are the same as before.

@@ -345,16 +345,8 @@
 		{
 			final+=original[j];
 		}
-		int n1000,n100,n10,n1,m;
+		int m;
 		int n;
-		
-		// Splits brojLevela into three digit characters for offsets 20 to 22.
-		n=brojLevela;
-		n1000=n/100;
-		n=n%100;
-		n100=n/UKUPAN_BROJ_REDOVA_U_MENIJU;
-		n=n%UKUPAN_BROJ_REDOVA_U_MENIJU;
-		n10=n;
 		
 		if(levelZavrsen==1)
 		{
@@ -370,9 +362,7 @@
 			}
 			else
 			{
-				final+=Convert.ToString(n1000);
-				final+=Convert.ToString(n100);
-				final+=Convert.ToString(n10);
+				final+=BrojFiksneSirine(brojLevela,3);
 			}
 		}
 		else
@@ -382,14 +372,6 @@
 			final+=original[22];
 		}
 		
-		n=brojLevela;
-		n1000=n/100;
-		n=n%100;
-		n100=n/UKUPAN_BROJ_REDOVA_U_MENIJU;
-		n=n%UKUPAN_BROJ_REDOVA_U_MENIJU;
-		n10=n;
-		
-		
 		// Characters 23 to 25 hold the level in progress and are reset to "000" once it is
 		// finished.
 		if(levelZavrsen==1)
@@ -400,45 +382,20 @@
 		}
 		else
 		{
-			final+=Convert.ToString(n1000);
-			final+=Convert.ToString(n100);
-			final+=Convert.ToString(n10);
+			final+=BrojFiksneSirine(brojLevela,3);
 		}
 		
 		
 		//Upis broja poena
-		n=currentPlayerBrojPoena;
 		// Points go into seven digit characters at 26 to 32, or seven zeros after a finished
-		// level; the layout expects points below 10,000,000, since a larger first part would shift
-		// every later field.
-		int n1000000,n100000,n10000,n1000s,n100s;
-		n1000000=n/1000000;
-		n=n%1000000;
-		n100000=n/100000;
-		n=n%100000;
-		n10000=n/10000;
-		n=n%10000;
-		n1000s=n/1000;
-		n=n%1000;
-		n100s=n/100;
-		n=n%100;
-		n100=n/UKUPAN_BROJ_REDOVA_U_MENIJU;
-		n=n%UKUPAN_BROJ_REDOVA_U_MENIJU;
-		n10=n;
-		
+		// level; points above 9,999,999 are saved as 9,999,999, so later fields stay in place.
 		if(levelZavrsen == 1)
 		{
 			final+="0000000";
 		}
 		else
 		{
-			final+=Convert.ToString(n1000000);
-			final+=Convert.ToString(n100000);
-			final+=Convert.ToString(n10000);
-			final+=Convert.ToString(n1000s);
-			final+=Convert.ToString(n100s);
-			final+=Convert.ToString(n100);
-			final+=Convert.ToString(n10);
+			final+=BrojFiksneSirine(currentPlayerBrojPoena,7);
 		}
 		
 		
@@ -461,22 +418,11 @@
 			n=currentPlayerPreostaloVreme;			
 		}
 		
-		int n10s,n1s;
-		n1s=n%UKUPAN_BROJ_PREDMETA;
-		n=n/UKUPAN_BROJ_PREDMETA;	//ovde ce se dobiti broj sekundi preklonjenih u broj minuta
-		n100=n/UKUPAN_BROJ_REDOVA_U_MENIJU;
-		n=n%UKUPAN_BROJ_REDOVA_U_MENIJU;
-		n10=n;
-		
-		n10s=n1s/UKUPAN_BROJ_REDOVA_U_MENIJU;
-		n1s=n1s%UKUPAN_BROJ_REDOVA_U_MENIJU;
-		n1=n1s;
-		
-		
-		final+=Convert.ToString(n100);
-		final+=Convert.ToString(n10);
-		final+=Convert.ToString(n10s);
-		final+=Convert.ToString(n1);
+		// Two digits of minutes, then two of seconds. The whole time is limited before the split, so
+		// a time that is too long is saved as 99 minutes and 59 seconds.
+		n=Mathf.Clamp(n,0,100*UKUPAN_BROJ_PREDMETA-1);
+		final+=BrojFiksneSirine(n/UKUPAN_BROJ_PREDMETA,2);
+		final+=BrojFiksneSirine(n%UKUPAN_BROJ_PREDMETA,2);
 		
 		// Character 37 is the timed/relaxed mode digit, which both read methods use.
 		n=currentPlayerTimedRelaxedMode;
@@ -488,17 +434,7 @@
 		
 		// Characters 41 to 43 repeat brojLevela, encoded as at 20 to 22, whether or not the level
 		// was finished.
-		n=brojLevela;
-		n1000=n/100;
-		n=n%100;
-		n100=n/UKUPAN_BROJ_REDOVA_U_MENIJU;
-		n=n%UKUPAN_BROJ_REDOVA_U_MENIJU;
-		n10=n;
-		
-		
-		final+=Convert.ToString(n1000);
-		final+=Convert.ToString(n100);
-		final+=Convert.ToString(n10);	//koji nivo igrac trenutno igra
+		final+=BrojFiksneSirine(brojLevela,3);	//koji nivo igrac trenutno igra
 		
 		
 		
@@ -574,31 +510,10 @@
 		{
 			if(k==brojLevela-1 && levelZavrsen==1)
 			{
-				n1000000=1000000*(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k]-48)+100000*(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k+1]-48)+10000*(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k+2]-48)+1000*(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k+3]-48)+100*(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k+4]-48)+UKUPAN_BROJ_REDOVA_U_MENIJU*(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k+5]-48)+(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k+6]-48);
-				if(currentPlayerBrojPoena>n1000000)
-				{
-					n=currentPlayerBrojPoena;
-					n1000000=n/1000000;
-					n=n%1000000;
-					n100000=n/100000;
-					n=n%100000;
-					n10000=n/10000;
-					n=n%10000;
-					n1000s=n/1000;
-					n=n%1000;
-					n100s=n/100;
-					n=n%100;
-					n100=n/UKUPAN_BROJ_REDOVA_U_MENIJU;
-					n=n%UKUPAN_BROJ_REDOVA_U_MENIJU;
-					n10=n;
-					
-					final+=Convert.ToString(n1000000);
-					final+=Convert.ToString(n100000);
-					final+=Convert.ToString(n10000);
-					final+=Convert.ToString(n1000s);
-					final+=Convert.ToString(n100s);
-					final+=Convert.ToString(n100);
-					final+=Convert.ToString(n10);
+				m=1000000*(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k]-48)+100000*(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k+1]-48)+10000*(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k+2]-48)+1000*(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k+3]-48)+100*(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k+4]-48)+UKUPAN_BROJ_REDOVA_U_MENIJU*(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k+5]-48)+(original[1000+UKUPAN_BROJ_REDOVA_U_MENIJU*k+6]-48);
+				if(currentPlayerBrojPoena>m)
+				{
+					final+=BrojFiksneSirine(currentPlayerBrojPoena,7);
 					
 					final += "000";
 				}
@@ -645,6 +560,25 @@
 	
 	
 	/// <summary>
+	/// Returns vrednost as exactly brojCifara decimal digits, with zeros on the left. A value that
+	/// does not fit is replaced by the nearest one that does, so the fields written after it in the
+	/// save file never move.
+	/// </summary>
+	private string BrojFiksneSirine(int vrednost,int brojCifara)
+	{
+		int najvecaVrednost=1;
+		for(int i=0;i<brojCifara;++i)
+		{
+			najvecaVrednost*=10;
+		}
+		najvecaVrednost-=1;
+		
+		// Anything below 0 gives all zeros, anything above najvecaVrednost gives all nines.
+		return Mathf.Clamp(vrednost,0,najvecaVrednost).ToString("D"+brojCifara);
+	}
+	
+	
+	/// <summary>
 	/// Loads the saved state for the level in progress, using the same offsets
 	/// UpdateFileOAktivnomIgracu writes, and sets the mode toggle in the UI to match.
 	/// </summary>
